While the tutorial list is collapsed, the pulsing hint gives no sense of how far the player has got. They have to press Tab to see which steps remain. The collapsed hint should be able to show a finished-out-of-total count that stays correct when weapon steps are rebuilt. Panels that don't use this should keep working exactly as they do today.

The panel has two faces. `TabPart` is the collapsed hint and `Group` is the expanded checklist, and the Tab key switches between them. Progress lives in `_baseStepList` and `_weaponStepList`. Update already reads `step.Finish` across both lists to decide between the Normal and AllDone alpha targets. That information never reaches the collapsed hint, so a player who has done most of the steps sees the same pulse as one who has done none.

I want an optional text reference on the component, plus a format string, and a refresh in Update that counts finished steps over total steps. Counting in Update fits best. `OnTutorialFinishStep` only runs when a step completes, so it would miss the weapon-change path. There, `OnHlbWeaponChanged` destroys the old weapon steps and builds new ones, which changes the total without any step finishing. Update already walks both lists for `allStepDone` on every frame without a friend panel, so a second pair of `Count` calls is cheap. It needs nothing beyond System.Linq, which the file already imports. I write to the text only when the string actually differs, because assigning a UI Text probably marks its layout dirty every time.

The field is optional and guarded with Unity's implicit bool check. When nothing is assigned, Update behaves as before. That matters because the tutorial is also built in code with `AddComponent<LobbyTutorial>()`, and those builders never set such a field. The format defaults to "{0}/{1}", with the finished count first and the total second, so a localized or decorated hint can rearrange it without code. I place the refresh just before the friend-panel check, after the Tab toggle. That way the count is already current on the frame the hint reappears. While the list is collapsed the steps are inactive, so the count cannot rise then. It can still drop back when a weapon change adds unfinished steps, and the per-frame refresh covers that case.

Two examples. Say three base steps exist, two are finished, and the equipped weapon has two unfinished steps. Today the collapsed hint shows only the pulse. With the change it reads "2/5". If the player then switches to a weapon with three steps, the old two are destroyed and three new ones are created. The next frame's refresh shows "2/6" with no step event involved. When every step is finished, the text reads "5/5" or "6/6". The state machine still moves to AllDone, and nothing about the alpha logic changes.

A test should assign a text, finish some steps, and check the string. It should then trigger a weapon change and check that the total follows the new step count. A second test should leave the text unassigned and confirm that Update still runs without errors and that `TutorialDone` flips exactly as before.

@@ -62,6 +62,17 @@
 
     private CanvasGroup _tabPartCanvasGroup;
 
+    /// <summary>
+    /// Optional. When assigned, shows how many steps are finished out of the total, so progress
+    /// is visible on the collapsed hint without pressing Tab.
+    /// </summary>
+    public Text TabProgressText;
+
+    /// <summary>
+    /// Format for TabProgressText. {0} is the finished step count and {1} the total step count.
+    /// </summary>
+    public string TabProgressFormat = "{0}/{1}";
+
     public StepPack BasePack;
 
     public StepPack[] WeaponPack;
@@ -180,6 +191,20 @@
             }
 
             _tabPartCanvasGroup.alpha = 0.66f;
+        }
+
+        // Keeps the progress count current. Weapon steps are rebuilt on weapon change without any
+        // step finishing, so the count is recomputed every frame instead of only on step events.
+        if (TabProgressText)
+        {
+            int finishedCount = _baseStepList.Count(step => step.Finish) + _weaponStepList.Count(step => step.Finish);
+            int totalCount = _baseStepList.Count + _weaponStepList.Count;
+            string progress = string.Format(TabProgressFormat, finishedCount, totalCount);
+            // Only writes when the text differs, so the label is not dirtied every frame.
+            if (TabProgressText.text != progress)
+            {
+                TabProgressText.text = progress;
+            }
         }
 
         // A friend panel overrides the state machine and fades the tutorial out completely.
